The aiming and trail maths of the Gladiator's lance throw is written out again wherever it is needed. TestRotatedLanceEffect carries its own copies of the trail rotation, so it can look right while the skill itself draws the trail wrongly, and it only throws along the four axes. We want the visual test to show the rotation the skill really uses, and to cover the diagonals as well, at the same speed as the axis throws. The turn toward the target should also be stated only once. Nothing about the skill in play may change.

I start with what the throw has to get right geometrically. There are two calculations. One turns the caster toward the target, and the other turns the lance's trail so that it lies along the flight direction. Each is only a line or three of code, but each depends on a convention that is easy to get backwards: the plus 180 in the first and the minus sign in the second.

The turn exists twice, once in Activate and once in Tick. Both places take unit.Position minus this.target.Position, normalize it, and pass AngleHelper.AngleFromDirection of the result plus 180 to OverrideAttackData, with 1.0f and 0.15f as the remaining numbers. The two are identical today. The explanation of why 180 is added stands only above the one in Activate, so a reader who comes to Tick first meets a bare constant.

The trail rotation is worse off, because it exists five times. Tick sets it from this.Caster.Direction, and TestRotatedLanceEffect writes the same expression out once for each of its four projectiles. The remark in Tick says the rotation is done as the Tests class does it, and the summary of the test says it is done the same way as in Tick. Each points at the other, and nothing but discipline keeps them in step.

That defeats the purpose of the test. Suppose someone drops the minus sign in Tick. For a throw along +y, where AngleFromDirection probably gives 90, the skill would then set the trail to (0, 0, 90), while the test would go on setting (0, 0, -90) and look perfectly fine on screen. With a single calculation behind both, the same slip turns the test's +y and -y lances the wrong way too, and whoever presses Space sees it at once.

So I want one method for the trail rotation, which takes a direction and returns the rotation vector, and one method for the turn, which takes the unit to steer. Both can be private. The nested Tests class may still call a private static member of the class that encloses it, so the skill gains no public surface for the sake of its test.

I considered letting the shared method take the projectile and do everything to its trail, including the null check and DeactiveTrailEffectOnHit. That would save a few more lines. But Tick works with a LanceOfSanctuaryProjectile and the test with a plain BaseProjectile, so it would lean on how those two types are related. They are probably base and derived class, but the rotation is the part that can be wrong, and returning a Vector shares exactly that without any assumption. The null check on TrailEffect stays at both call sites.

Another possibility is to have the test cast the real skill through Activate and Tick. That would cover more, but it would need an enemy to select and a level to add the projectile to, and the test has neither: it only has a player, a grid and a camera. I leave the test as the small visual check it is.

Next comes coverage. The test throws along +x, -x, +y and -y only. Those four show a wrong sign or a quarter turn, but in play the caster faces whatever direction the target lies in, so angles between the axes are the normal case. Adding the four diagonals gives a ring of eight lances, and a trail that is off by some angle in one quadrant stands out next to its neighbours.

Adding four more would make the written-out style unbearable. Each projectile currently has its own assignment, its own trail block and its own tick and render block, all told apart only by an index and a vector. I put the directions into an array, size the projectile array from it, and loop. Another direction then costs one entry, and the count cannot drift from the list.

The diagonals bring one edge case. A vector such as (1, 1, 0) has a length of about 1.41, and if BaseProjectile multiplies the direction by its speed, which it probably does, that lance would outrun the axis ones. I therefore normalize each direction before using it, the same way the turn toward the target already does. (1, 1, 0) becomes roughly (0.71, 0.71, 0), while (1, 0, 0) stays as it is, so the four existing lances keep their direction. The two 5.0f arguments, the damage values, the 0.3f and both effect names are passed just as before.

For the skill itself I can check an example by hand. With the caster at (2, 5, 0) and the target at (10, 5, 0), the present lines compute (-8, 0, 0), normalize it to (-1, 0, 0), and hand over that vector's angle plus 180. The new method computes the same thing in the same order, and both Activate and Tick call it at the point where the arithmetic stands now. For a caster facing (0, -1, 0), the trail gets (0, 0, minus the angle of that vector) before and after.

The turn method reads this.target without checking it, so it relies on its callers. Both call sites are already inside a condition that target is not null, and in Tick the same condition covers unit. I say so in the method's summary rather than adding a second check that could never matter. In Activate, AutoAimTarget is still cleared just before the turn. When caster and target stand on exactly the same spot the difference is a zero vector; that case goes through the same calls as now, and I do not want to slip a behaviour change into this work.

Several remarks have to follow. The opening description of the file says the test fires four lances along the axes, and the test's own summary says four projectiles with the four directions named; both would be false. The remark in Tick that points to the test is no longer needed once both use one method. The explanation of the plus 180, with its example of a target straight along +x, moves to the method that now owns the calculation, where it serves Activate and Tick alike.

What remains to be pinned down is visual, since the test draws on screen and asserts nothing. After a press of Space there should be eight lances leaving the player at equal speed, each trail lying along its own path, and another press should replace all eight. Before the first press every slot is null, so the null check in front of Tick and Render has to survive inside the loop. ShapeManager looks the skill up by the name GladiatorMagicSkill and returns its type, and since neither the class name nor its namespace is touched, that lookup keeps working as it does today.

@@ -4,8 +4,8 @@
  * the target when it dies. Once executeCast is set, Tick spawns a LanceOfSanctuaryProjectile along
  * the caster's direction. A target is kept between casts when the last active tick was no more
  * than 250 ms earlier, so quick repeated casts stay on the same enemy. SoundHitObstacleName comes
- * from the default values, is saved to XML, and is preloaded. The nested Tests class fires four
- * lances along the axes to check trail rotation.
+ * from the default values, is saved to XML, and is preloaded. The nested Tests class fires eight
+ * lances, along the axes and the diagonals, to check the trail rotation that Tick uses.
  */
 using System;
 using System.Xml;
@@ -65,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns the given unit toward the current target, which must not be null.
+        /// </summary>
+        void TurnTowardTarget(BaseUnit unit)
+        {
+            // The vector points from the target to the unit, so adding 180 to its angle turns the
+            // unit to face the target. For example, a target straight along +x gives the angle of
+            // (-1,0,0) plus 180.
+            Vector direction = unit.Position - this.target.Position;
+            direction.Normalize();
+            unit.OverrideAttackData(new ControllerData(AngleHelper.AngleFromDirection(direction) + 180, 1.0f), 0.15f);
+        }
+
+        /// <summary>
+        /// Returns the rotation that lays the trail of a lance along its flight direction, which
+        /// is the negated direction angle around z. Used by Tick and by the Tests class.
+        /// </summary>
+        static Vector GetLanceTrailRotation(Vector direction)
+        {
+            return new Vector(0, 0, -AngleHelper.AngleFromDirection(direction));
+        }
+
         public override void ActivateEffect()
         {
             base.ActivateEffect();
@@ -103,12 +125,7 @@
 
                 if (this.target != null) {
                     unit.AutoAimTarget = null;
-                    // The vector points from the target to the caster, so adding 180 to its angle
-                    // turns the caster to face the target. For example, a target straight along +x
-                    // gives the angle of (-1,0,0) plus 180.
-                    Vector direction = unit.Position - this.target.Position;
-                    direction.Normalize();
-                    unit.OverrideAttackData(new ControllerData(AngleHelper.AngleFromDirection(direction) + 180, 1.0f), 0.15f);
+                    this.TurnTowardTarget(unit);
                 }
 
                 return true;
@@ -134,9 +151,7 @@
                 BaseUnit unit = this.Caster as BaseUnit;
 
                 if (this.target != null && unit != null) {
-                    Vector direction = unit.Position - this.target.Position;
-                    direction.Normalize();
-                    unit.OverrideAttackData(new ControllerData(AngleHelper.AngleFromDirection(direction) + 180, 1.0f), 0.15f);
+                    this.TurnTowardTarget(unit);
                 }
 
                 if (this.target != null && this.targetEffect != null) {
@@ -163,9 +178,7 @@
 
                 if (projectile.TrailEffect != null) {
                     projectile.DeactiveTrailEffectOnHit = true;
-                    // The trail is rotated by the negated direction angle, as the Tests class does
-                    // for each axis.
-                    projectile.TrailEffect.Effect.Rotation = new Vector(0, 0, -AngleHelper.AngleFromDirection(this.Caster.Direction));
+                    projectile.TrailEffect.Effect.Rotation = GetLanceTrailRotation(this.Caster.Direction);
                 }
 
                 // The projectile does nothing until it is added to the caster's level.
@@ -214,8 +227,9 @@
         {
             /// <summary>
             /// Renders a grid with a look-at camera and a Demon player. Each press of Space
-            /// replaces all four projectiles, one along each of +x, -x, +y and -y, with their
-            /// trails rotated the same way as in Tick.
+            /// replaces all eight projectiles, one along each of +x, -x, +y and -y and one along
+            /// each diagonal between them, with their trails rotated by the same method as in
+            /// Tick.
             /// </summary>
             public static void TestRotatedLanceEffect()
             {
@@ -223,52 +237,36 @@
 
                 LookAtCamera cam = new LookAtCamera(new Vector(-5, -5, 5), Vector.Zero);
                 BasePlayer player = new Soulcraft.Entities.Units.Player.Demon();
-                BaseProjectile[] lance = new BaseProjectile[4];
+                Vector[] directions = new Vector[] {
+                    new Vector(1, 0, 0), new Vector(-1, 0, 0), new Vector(0, 1, 0), new Vector(0, -1, 0),
+                    new Vector(1, 1, 0), new Vector(-1, 1, 0), new Vector(1, -1, 0), new Vector(-1, -1, 0)
+                };
+                BaseProjectile[] lance = new BaseProjectile[directions.Length];
 
                 Application.Start(() => {
                     Delta.Rendering.Basics.Drawing.Grid.Draw();
 
                     if (Input.Keyboard.GetState(KeyboardButton.Space) == InputState.Pressed) {
-                        lance[0] = new BaseProjectile(player, player.Position, new Vector(1, 0, 0), 5.0f, 5.0f, new Damage(1, 10.0f, null, null, DamageType.Magical), 0.3f, "LanceOfSanctuary", "LanceOfSanctuaryImpact");
-                        lance[1] = new BaseProjectile(player, player.Position, new Vector(-1, 0, 0), 5.0f, 5.0f, new Damage(1, 10.0f, null, null, DamageType.Magical), 0.3f, "LanceOfSanctuary", "LanceOfSanctuaryImpact");
-                        lance[2] = new BaseProjectile(player, player.Position, new Vector(0, 1, 0), 5.0f, 5.0f, new Damage(1, 10.0f, null, null, DamageType.Magical), 0.3f, "LanceOfSanctuary", "LanceOfSanctuaryImpact");
-                        lance[3] = new BaseProjectile(player, player.Position, new Vector(0, -1, 0), 5.0f, 5.0f, new Damage(1, 10.0f, null, null, DamageType.Magical), 0.3f, "LanceOfSanctuary", "LanceOfSanctuaryImpact");
-
-                        if (lance[0].TrailEffect != null) {
-                            lance[0].DeactiveTrailEffectOnHit = true;
-                            lance[0].TrailEffect.Effect.Rotation = new Vector(0, 0, -AngleHelper.AngleFromDirection(new Vector(1, 0, 0)));
-                        }
-                        if (lance[1].TrailEffect != null) {
-                            lance[1].DeactiveTrailEffectOnHit = true;
-                            lance[1].TrailEffect.Effect.Rotation = new Vector(0, 0, -AngleHelper.AngleFromDirection(new Vector(-1, 0, 0)));
-                        }
-                        if (lance[2].TrailEffect != null) {
-                            lance[2].DeactiveTrailEffectOnHit = true;
-                            lance[2].TrailEffect.Effect.Rotation = new Vector(0, 0, -AngleHelper.AngleFromDirection(new Vector(0, 1, 0)));
-                        }
-                        if (lance[3].TrailEffect != null) {
-                            lance[3].DeactiveTrailEffectOnHit = true;
-                            lance[3].TrailEffect.Effect.Rotation = new Vector(0, 0, -AngleHelper.AngleFromDirection(new Vector(0, -1, 0)));
+                        for (int i = 0; i < lance.Length; i++) {
+                            // Normalized, so the diagonal lances are as fast as the others.
+                            Vector direction = directions[i];
+                            direction.Normalize();
+
+                            lance[i] = new BaseProjectile(player, player.Position, direction, 5.0f, 5.0f, new Damage(1, 10.0f, null, null, DamageType.Magical), 0.3f, "LanceOfSanctuary", "LanceOfSanctuaryImpact");
+                            if (lance[i].TrailEffect != null) {
+                                lance[i].DeactiveTrailEffectOnHit = true;
+                                lance[i].TrailEffect.Effect.Rotation = GetLanceTrailRotation(direction);
+                            }
                         }
                     }
 
                     // Each slot stays null until Space is first pressed. After that, every frame
                     // ticks and renders the projectile.
-                    if (lance[0] != null) {
-                        lance[0].Tick();
-                        lance[0].Render();
-                    }
-                    if (lance[1] != null) {
-                        lance[1].Tick();
-                        lance[1].Render();
-                    }
-                    if (lance[2] != null) {
-                        lance[2].Tick();
-                        lance[2].Render();
-                    }
-                    if (lance[3] != null) {
-                        lance[3].Tick();
-                        lance[3].Render();
+                    for (int i = 0; i < lance.Length; i++) {
+                        if (lance[i] != null) {
+                            lance[i].Tick();
+                            lance[i].Render();
+                        }
                     }
                 });
             }
